While the player holds the input, the ball is placed by setting its transform each frame, but its rigidbody stays dynamic the whole time. Gravity and any leftover spin keep acting on it. The ball sags between placements, and on release it carries downward velocity and rotation built up during the hold into the throw. As a result, the same flick gives different throws depending on how long it was held. A held ball should stay exactly where the drag puts it. Physics should take over again only on release, so the push alone decides the throw.

Today a hold works like this. The down handler, ExecuteBallInitialize, zeroes rigidBody.velocity once. After that, the press handler, ExecuteSetBallPosition, runs every frame of the hold. It turns the mouse offset from the hold's starting point into a position and writes it to transform.position through SetThrowPosition. Nothing changes the rigidbody's mode, so it stays dynamic throughout. Between two placements the physics step goes on integrating gravity into its velocity and moving it. The next placement snaps the position back, but it never touches the velocity. The downward velocity therefore keeps growing for as long as the hold lasts.

The cause is plain. A dynamic body's transform is being moved by hand while the solver still owns it. The single velocity reset on down only covers the moment the hold begins. It also clears only the linear velocity. Angular velocity left over from an earlier throw or a bounce is never cleared, so the ball can keep spinning in the player's hand and take that spin into the next throw.

A worked example shows the effect. Take a screen 800 by 600 with the hold starting at mouse (400, 300). The captured starting point is (0, 0). When the mouse reaches (500, 350), the offset is (100, 50). Scaled by 0.01 that gives (1, 0.5). With HeightScrollPercentage at 1 and the 0.7 lift, the ball is placed at (1, 1.2, ballZValue). Under the present lines, that is only where the ball is at the start of the frame. The physics step pulls it below 1.2 before the next placement, and the velocity it holds points further down each frame. At release, ExecuteThrowBall adds the flick force on top of that inherited velocity, so a long hold throws lower than a short one. Under the new lines, the ball stays at (1, 1.2, ballZValue) between placements, and its velocity at release is zero. The flick times PlayerPower is then the only thing that shapes the throw.

The fix I want is to take the ball out of the simulation for the length of a hold. The clean tool for this is Rigidbody.isKinematic. A kinematic body ignores gravity and forces, and it can be moved by setting its transform. So the hold begins by clearing linear and angular velocity and switching the body to kinematic. The release switches it back before the force is applied.

The order at release matters. AddForce on a kinematic body does nothing. If the body were still kinematic when ThrowBall runs, the throw would silently vanish. The restore must therefore come first in ExecuteThrowBall. It should also come before the canthrow check. A release must never leave the ball frozen, even on a path that goes on to return early.

The order at the start matters too. The velocities have to be cleared while the body is still dynamic. Current engine versions complain about setting the velocity of a kinematic body. Clearing first and then switching avoids that. It also means nothing stale is left to come back when the body becomes dynamic again.

I considered other ways the code seems to invite. One is to zero the velocity on every press call instead of only on down. That would stop the growth between frames, but gravity would still pull the ball a step down before each placement. Spin would still need its own reset, and the solver would still fight the hand placement. Another is to toggle useGravity. That removes the sag but leaves collisions and other forces able to push the held ball around. Neither is as simple or as complete as making the body kinematic for the hold.

I do not want to assume the body always starts dynamic. A rigidbody added at runtime with AddComponent is dynamic by default, and the sample host builds the ball that way. Still, a scene could author the ball kinematic on purpose. So the hold records the isKinematic value it found and puts that value back on release, rather than forcing it to false. A separate private flag tracks whether a hold is in progress. This makes beginning and ending safe to call more than once: a second begin does not overwrite the saved value with true, and an end with no hold does nothing.

There are two entry points for a hold. The down handler is the natural one. The press handler's first call, the branch where throwflag is still false and the starting point is captured, also begins the hold. That covers an input source that starts delivering press calls without a matching down in the same frame. Because beginning is idempotent, the usual order of down then press freezes the ball once. The existing canthrow guards on both handlers also stay in place. A hold therefore cannot begin while the ball is in flight after a fast throw, and GameRuler's reset through CanThrowOn keeps working unchanged.

One more edge case needs handling. If the object is disabled in the middle of a hold, no release will ever arrive, and the body would stay kinematic when it is enabled again. An OnDisable that ends any hold covers this. It does nothing when no hold is active, so disabling a ball at rest or in flight behaves as before.

The speed check in Update needs no change. While kinematic, the body reports no velocity from hand placement, so canthrow cannot be cleared in the middle of a hold. Before, gravity only acted on y, so the z test was not tripped during a hold either. SetThrowPosition keeps its public signature and its canthrow guard. The comment in ExecuteBallInitialize that speaks only of zeroing velocity becomes inaccurate, so it has to describe the freeze instead. The header comment should also say that a held ball is kept out of physics.

Tests should pin down the following. After the down handler, isKinematic is true and both velocities read zero. After a release, isKinematic is back to its value from before the hold, and the rigidbody responds to the flick force rather than ignoring it. A release with no prior hold still throws and leaves isKinematic untouched. A ball authored as kinematic stays kinematic after a full hold and release. Disabling the object mid-hold restores the body. And the placement during a hold, such as the (1, 1.2, ballZValue) case above, holds exactly across physics steps instead of drifting downward.

@@ -1,7 +1,9 @@
 /*
  * Drives the ball from input handlers registered in Start. Holding the input places the ball
- * relative to where the hold began. Releasing pushes it along the flick direction, scaled by the
- * power setting. A separate input spends a credit to play the special move. The canthrow flag
+ * relative to where the hold began. While held, the rigidbody is kinematic, so gravity and
+ * leftover motion do not act on the ball. Releasing hands it back to physics and pushes it along
+ * the flick direction, scaled by the power setting. A separate input spends a credit to play the
+ * special move. The canthrow flag
  * gates initializing, positioning and throwing. Update clears it once forward speed reaches the
  * threshold, and GameRuler sets it again through CanThrowOn when it resets the ball. throwflag
  * records that the hold's starting point has been captured, and each throw clears it.
@@ -24,6 +26,15 @@
     [SerializeField] private bool   throwflag  = false;
     [SerializeField] private bool   canthrow    = true;
     private Vector3 prevMousePosition;
+    /// <summary>
+    /// True between the start of a hold and its release. While set, the rigidbody is kinematic so
+    /// the physics step does not move the ball away from the position set by the drag.
+    /// </summary>
+    private bool    isHolding       = false;
+    /// <summary>
+    /// isKinematic as it was before the hold began, put back when the hold ends.
+    /// </summary>
+    private bool    wasKinematic    = false;
 
     // Use this for initialization
     void Start()
@@ -46,14 +57,43 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A hold cut short by disabling the object must not leave the ball frozen.
+        EndHold();
+    }
+
+    /** @brief ボールを保持し、物理演算の影響を止める */
+    private void BeginHold()
+    {
+        if (isHolding == true) return;
+
+        // Velocities are cleared while the body is still dynamic, before it turns kinematic.
+        rigidBody.velocity          = Vector3.zero;
+        rigidBody.angularVelocity   = Vector3.zero;
+
+        wasKinematic            = rigidBody.isKinematic;
+        rigidBody.isKinematic   = true;
+        isHolding               = true;
+    }
+
+    /** @brief 保持を解除し、物理演算に戻す */
+    private void EndHold()
+    {
+        if (isHolding == false) return;
+
+        rigidBody.isKinematic   = wasKinematic;
+        isHolding               = false;
+    }
+
     /** @brief ボールを初期化するメソッドを実行 */
     void ExecuteBallInitialize()
     {
         if (canthrow == false) return;
 
-        // Zeroing velocity on the initial press stops any leftover motion before the ball is
-        // positioned for the next throw.
-        rigidBody.velocity  = Vector3.zero;
+        // The initial press takes the ball out of the physics step: leftover linear and angular
+        // motion is cleared and gravity stops acting until the release hands it back.
+        BeginHold();
         Debug.Log("ボール初期化");
     }
 
@@ -72,6 +112,9 @@
             prevMousePosition.y -= Screen.height * 0.5f;
 
             throwflag   = true;
+            // A hold whose initial press was missed is frozen here instead, so the drag never
+            // fights gravity.
+            BeginHold();
         }
         //マウスカーソル座標を画面中心起点に設定（移動量へ変換する為）
         Vector3 mousePosition   = Input.mousePosition;
@@ -89,6 +132,10 @@
 
     /** @brief ボールを投げるメソッドを実行 */
     void ExecuteThrowBall(){
+
+        // Physics comes back before anything else: AddForce has no effect on a kinematic body,
+        // and a release must never leave the ball frozen in place.
+        EndHold();
 
         if (canthrow == false) return;
 
